A loaded spot-check record gives its check items only as one flat list, although every item carries the manager responsible for it. Anyone who wants to hand out or review the work per person has to sort the items out themselves. Let callers get the loaded items per manager, in their existing order and with none left out, without changing how a record loads today.

While a record loads, each detail row becomes one oModelSub that receives HManagerID through isLong and HManagerNumber as trimmed text, and is then appended to DetailColl. That is as far as the manager information goes: it sits on each entry, but the class offers no view of the record by manager. A screen or report that wants one person's items must walk DetailColl and compare IDs, and one that wants everybody's must first find out which managers occur. As the entries already hold the key, the class that owns the list is a sensible home for that grouping.

I want a public method, GetDetailByManager, that returns a dictionary from HManagerID to a list of entries. A method that filters for one given manager would be shorter, but the caller would still have to discover the IDs, and an ID nobody asked about would go unnoticed. A second collection filled beside DetailColl.Add is the other obvious route. I decide against it because DetailColl is reachable by callers, and a copy made at load time would go stale once someone adds or removes an entry. Computing the groups on each call follows whatever DetailColl holds at that moment, and costs one pass over the entries of a single bill.

I group on HManagerID and not on HManagerNumber. The number is free text that is only trimmed, so blank or differently written numbers could merge or split people, while the ID is numeric. Take three entries with HEntryID 1, 2 and 3 and HManagerID 7, 9 and 7. Today the caller gets DetailColl with those three in a row and nothing more. With the method, key 7 holds entries 1 and 3, key 9 holds entry 2, and DetailColl itself is still the same three entries.

Entries without a manager must not vanish. If an entry's HManagerID is 0, it simply lands under key 0; isLong probably yields 0 for an empty column, which still has to be checked. An empty DetailColl gives an empty dictionary, not null. Within a group the order is that of DetailColl, but the order of the keys is not promised, so a caller who needs managers sorted has to sort them. The lists are new, yet the entries in them are the same objects as in DetailColl, so changing a field through a group changes the loaded record too; I say so in the method's comment.

ShowBill keeps its results, its messages and its rethrow; only the comment beside the manager fields gains a pointer to the grouping. A test should pin down the 7, 9, 7 case including the order inside key 7, an entry with ID 0, the empty list, and that the group sizes add up to DetailColl.Count. It should also add an entry to DetailColl between two calls and expect the second result to contain it.

@@ -140,7 +140,8 @@
                     oModelSub.HClaim = ds2.Tables[0].Rows[i]["HClaim"].ToString ().Trim ();
                     oModelSub.HManagerID = Pub_Class.ClsPub.isLong(ds2.Tables[0].Rows[i]["HManagerID"]);
                     // The manager is stored both as an ID and as the number text read from the
-                    // same row.
+                    // same row. GetDetailByManager groups on the ID, because the number is free
+                    // text and may be blank.
                     oModelSub.HManagerNumber = ds2.Tables[0].Rows[i]["HManagerNumber"].ToString ().Trim ();
                     
                     DetailColl.Add(oModelSub);
@@ -156,5 +157,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Groups the entries currently in DetailColl by HManagerID, so that the check items can
+        /// be handed out or reviewed per manager. Each group keeps the order of DetailColl; the
+        /// order of the keys is not defined. Entries whose HManagerID is 0 are kept under key 0.
+        /// The lists are built anew on every call, but they hold the same entry objects as
+        /// DetailColl. An empty DetailColl gives an empty result.
+        /// </summary>
+        public Dictionary<long, List<Model.ClsSb_EquipDotCheckBillSub>> GetDetailByManager()
+        {
+            Dictionary<long, List<Model.ClsSb_EquipDotCheckBillSub>> oGroups = new Dictionary<long, List<Model.ClsSb_EquipDotCheckBillSub>>();
+            foreach (Model.ClsSb_EquipDotCheckBillSub oSub in DetailColl)
+            {
+                List<Model.ClsSb_EquipDotCheckBillSub> oManagerList;
+                if (!oGroups.TryGetValue(oSub.HManagerID, out oManagerList))
+                {
+                    // First entry of this manager: open a new group.
+                    oManagerList = new List<Model.ClsSb_EquipDotCheckBillSub>();
+                    oGroups.Add(oSub.HManagerID, oManagerList);
+                }
+                oManagerList.Add(oSub);
+            }
+            return oGroups;
+        }
     }
 }
